In the deleted goods window, the list of restore failures from an earlier attempt stays open after the user restores again. It then shows reasons that may no longer apply, and a second failure leaves two lists up. Only the failures of the latest completed restore should be on screen, and the list's title should say how many entries it holds, so users can trust what they read.

OnRestoreGoods calls goods.Goods.restore and opens an ErrorListWindow only when the returned list has entries, storing it in errorWin. Nothing on that path looks at what errorWin already holds. The only place that closes the window is OnUnload, and it can only reach the one the field currently points to. Since the field is kept and closed on unload, the error list is probably modeless, so the user can go back to the goods list and restore again while it is open.

Two sequences show the fault. Suppose the first restore returns 3 entries, so a window titled 恢复失败原因 opens with 3 rows. The user fixes the cause and retries, and the call returns an empty list. Today the branch is skipped and the 3 old rows stay up as if the retry had failed. If the retry returns 2 entries instead, a second window with the same title opens and errorWin is overwritten, so OnUnload closes only the second and the first loses its owner. With the new lines, the empty result closes the old window and leaves errorWin null, while the second case leaves one window titled 恢复失败原因（共2条）.

I move the close-and-clear block out of OnUnload into a small CloseErrorWindow method and call it from both places, so the two paths cannot drift apart. Closing only inside the errors.Count > 0 branch would fix the doubled window but not the successful retry, which is the more misleading case. The close therefore sits before that check. It also sits after the call rather than before it: if the restore throws, no new result exists and the earlier reasons are still the latest ones the user has. An attempt with nothing selected returns before any of this, so it leaves the open list alone too.

The count in the title comes straight from errors.Count. I word it as entries, 共N条, rather than goods, because the result is keyed by spec_id and one goods item can probably contribute several rows. The key, columns, row template and rows passed to the window stay as they are, and so does the refresh that follows. The comment on errorWin says only that OnUnload closes it, so it has to mention the next restore as well.

One thing still has to be checked: the user may have closed the error list by hand, in which case errorWin refers to a window that is already gone. OnUnload calls EndDialog in that situation today, so it is probably harmless, but a throw during a restore would now skip the list refresh. A test should cover failure then success, failure then failure, a hand-closed list before a retry, and a click on #btn_restore with no selection while a list is open.

@@ -20,8 +20,9 @@
 	class GoodsDeletedWindow : BaseWindow<bool>
 	{
 		/// <summary>
-		/// Error list from the last restore that left specs unrestored; OnUnload closes it and
-		/// drops the reference.
+		/// Error list of the latest restore, or null when that restore left no spec unrestored.
+		/// The next restore that returns a result and OnUnload both close it through
+		/// CloseErrorWindow.
 		/// </summary>
 		private ErrorListWindow errorWin;
 		
@@ -48,6 +49,14 @@
 		}
 
 		protected override void OnUnload()
+		{
+			CloseErrorWindow();
+		}
+
+		/// <summary>
+		/// Closes the error list of an earlier restore, if there is one, and drops the reference.
+		/// </summary>
+		private void CloseErrorWindow()
 		{
 			if (errorWin != null)
 			{
@@ -115,9 +124,14 @@
 			// The call returns one entry per spec that could not be restored, keyed by spec_id; an
 			// empty list means every selected goods item was restored.
 			var errors = DB.Call("goods.Goods.restore", ids) as System.Collections.IList;
+
+			// The reasons of an earlier restore are out of date once this one has returned, with or
+			// without new errors. If the call throws, the earlier list stays open.
+			CloseErrorWindow();
+
 			if (errors.Count > 0) {
 				this.errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-				                                     	Title = "恢复失败原因",
+				                                     	Title = string.Format("恢复失败原因（共{0}条）", errors.Count),
 				                                     	Key = "spec_id",
 				                                     	Head = new CommonUtil.TupleList { { "spec_no", "商家编码" }, { "error", "错误原因" } },
 				                                     	RowTemplate = "#spec_error_temp",
